Every .dll in the top level of the plugins folder is loaded at startup, so the only way to switch a plugin off is to move or delete its file. That is awkward when a site needs to run without one plugin for a while, or when one bad file stops the others from loading.

Let an administrator list plugins to leave out in a `DisabledPlugins` entry in appSettings, separated by commas. Each is given by file name, in any letter case, with or without the .dll extension. Sites without the entry must behave as they do today.

Today `InitializePlugins` decides what to load purely from what lies on disk. It takes every file that `PluginFolder.GetFiles` returns for `*.dll` at the top level, passes each one to `AssemblyName.GetAssemblyName`, and loads the result with `Assembly.Load`. Nothing between the directory listing and the load can say no. The presence of a file is therefore the on/off switch, and switching a plugin off means changing the deployed files and later putting them back.

The same gap hurts in a second case. As the comment above the query says, a file that is not an assembly makes `GetAssemblyName` throw. The query is deferred, so the exception surfaces while the loop is running, and any files after the bad one are never reached. An administrator who knows which file is at fault can only remove it. A switch is most useful if it also covers this case, so the check has to come before `GetAssemblyName` and work on the file name alone, without opening the file.

I put the list in appSettings rather than in a text file inside the plugins folder. Loading happens once, at startup, so a new list only matters after a restart, and ASP.NET restarts the application by itself when web.config changes. A separate text file would leave the administrator wondering why nothing happened. `WebConfigurationManager` lives in System.Web, which this class already depends on, so reading the setting needs one more using directive and no new library.

The filter becomes a `Where` on the `FileInfo` items, ahead of the two existing `Select` calls. The alternative is to compare against the `AssemblyName` after the first `Select`, but that would open each file first, and a broken file would still throw even when it is listed. Filtering on files keeps the query deferred and leaves the order of the remaining plugins alone. The list itself is read once, before the query is built, so it is not parsed again for every file.

Matching needs some care with names that contain dots. It is tempting to normalise each entry with `Path.GetFileNameWithoutExtension`, but that would turn an entry `Shop.Reports` into `Shop` and disable the wrong plugin. Instead I leave the entries as written and compare both forms of the real file name, the full `Name` and the name without its extension. For a file `Shop.Reports.dll`, the entries `Shop.Reports` and `Shop.Reports.dll` both match, while `Shop` does not. The set uses `StringComparer.OrdinalIgnoreCase`, because Windows ignores case in file names too.

Take a folder with `Blog.dll` and `Shop.dll`, and the setting `shop`. Under the present lines the setting means nothing, and both assemblies are loaded. Under the new lines `Shop.dll` is dropped before its assembly name is read, and only `Blog.dll` goes on to `Assembly.Load`. If `Shop.dll` is really a text file with the wrong extension, the present code throws when the loop reaches it, whereas the new code never opens it as long as it is listed. Without the entry it still throws, as it does now.

A missing or empty setting gives an empty set, so every file passes the filter and existing sites see no difference. Entries are trimmed and blank ones skipped, so `Shop, Blog,` yields exactly two names. An entry that matches no file is ignored. I considered throwing for it, but then deleting a plugin that is already disabled would stop the site from starting, which is a worse outcome than a typing mistake that leaves a plugin switched on.

The switch governs only what this loop loads and registers in `PluginManager.Current.Modules`. If an enabled plugin references a disabled one, the runtime may still load the disabled assembly as a dependency, but its module is not added by this method. `AssemblyResourceVirtualFile` also builds paths from `StartedPluginsFolderPath`, which I leave untouched, so whether an embedded view of a disabled plugin can still be requested directly has to be checked there. The comment above the query needs to change with the code, since it would no longer be true that every top-level .dll is loaded.

Tests should pin down the matching rules first: an entry with the extension, one without it, one in different case, and a dotted name whose first part is also the name of another plugin. A further test should confirm that a listed file with invalid content does not throw, and another that an absent setting disables nothing. The parsing and the matching sit in two small private methods, so a test probably has to go through `InitializePlugins` in a hosted application, or reach them by reflection.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Web.Compilation;
+using System.Web.Configuration;
 using System.Web.Hosting;
 using JalmeZo.Web.Modules;
 using JalmeZo.Web.PluginManager.PrecompiledViews;
@@ -23,6 +25,12 @@
         /// Temp folder where all dynamic resources in the module assemblies are extracted
         /// </summary>
         static readonly DirectoryInfo TempPluginFolder;
+
+        /// <summary>
+        /// The appSettings key that lists the plugins to leave out at startup, separated by commas.
+        /// An entry is the file name of the plugin assembly, with or without the .dll extension.
+        /// </summary>
+        const string DisabledPluginsKey = "DisabledPlugins";
 
         /// <summary>
         /// Static construtor
@@ -59,9 +67,14 @@
             // Registers the virtual path provider before any plugin assembly is loaded. Repeated
             // calls have no further effect.
             PreApplicationStartCode.Start();
-            // Only top-level .dll files are loaded. The query is deferred, so each assembly loads
-            // as the loop reaches it. A non-assembly file makes GetAssemblyName throw.
+
+            var disabledPlugins = ReadDisabledPlugins();
+
+            // Only top-level .dll files that are not disabled are loaded. The query is deferred,
+            // so each assembly loads as the loop reaches it. A non-assembly file makes
+            // GetAssemblyName throw, unless it is disabled: the filter looks at file names only.
             var assemblyArray = PluginFolder.GetFiles("*.dll", SearchOption.TopDirectoryOnly)
+                .Where(x => !IsDisabled(x, disabledPlugins))
                 .Select(x => AssemblyName.GetAssemblyName(x.FullName))
                 .Select(x => Assembly.Load(x.FullName));
 
@@ -83,5 +96,40 @@
                 PluginManager.Current.Modules.Add(module, currentAssembly);
              }
         }
+
+        //----------------Private Members---------------------------------
+
+        /// <summary>
+        /// Reads the names of the plugins that are switched off in appSettings
+        /// </summary>
+        static HashSet<string> ReadDisabledPlugins()
+        {
+            // Windows ignores case in file names, so the entries are compared the same way.
+            var disabledPlugins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var setting = WebConfigurationManager.AppSettings[DisabledPluginsKey];
+            if (string.IsNullOrEmpty(setting))
+                return disabledPlugins;
+
+            foreach (var entry in setting.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                    disabledPlugins.Add(name);
+            }
+
+            return disabledPlugins;
+        }
+
+        /// <summary>
+        /// Tells whether a plugin file is listed, with or without its extension
+        /// </summary>
+        static bool IsDisabled(FileInfo pluginFile, HashSet<string> disabledPlugins)
+        {
+            // The extension is taken off the file name, never off the entry: an entry such as
+            // "Shop.Reports" would otherwise be cut down to "Shop".
+            return disabledPlugins.Contains(pluginFile.Name)
+                || disabledPlugins.Contains(Path.GetFileNameWithoutExtension(pluginFile.Name));
+        }
     }
 }
